When a file search hits its directory limit, what has been searched is lopsided. The search dives into the last subfolder it finds and can spend the whole allowance deep inside one branch, while folders directly under the chosen root are never opened. Users expect workbooks near the root to be found first. A limited search should cover the folders closest to the root before deeper ones, and it should not pile up folders it can never reach. The files returned may follow this new order. A search that stays under the limit must find the same files, and the limit must be reported as before.

SafeEnumerateFiles walks the tree with a list named queue, but the list does not behave like one. Each round takes queue.Last() and removes the entry at the end, and the subdirectories of the current directory go onto that same end. That is a stack, so the walk is depth-first and starts with the last subdirectory listed. Without a limit this only affects the order of the results. With maxDirectoryCount it decides which directories are searched at all, because the method returns as soon as the count goes past the maximum and drops whatever is still waiting.

A small tree shows the effect. Say the root R contains A and B, listed in that order, B contains B1 to B5, and the maximum is 3. Today the walk searches R, then B, then B5. The fourth round takes B4, the count becomes 4, MaxDirectoryCountReached is set and the method returns. A sits directly under the root and is never opened, while B5, one level further down, is. A workbook in A is missed although a maximum of 3 is enough for the root and both of its subdirectories.

The remedy is to make the walk first in, first out. With a Queue<string> the same tree gives R, A, B, and the fourth round takes B1, which trips the limit. In general everything still pending is at least as deep as everything already searched, so what the limit cuts off is never closer to the root than what was covered. That is a rule I can state in the method's documentation, and it is easier to explain to a user than whichever branch happened to come last.

I consider keeping the list and taking entries from its front instead. RemoveAt(0) shifts every remaining element on each round, which is a poor fit for a walk that may hold many directories. Sorting the pending paths by depth would give the same order with more work and would need path parsing. Queue<string> lives in System.Collections.Generic, which the file needs for the list already, and it says exactly what is meant.

A level-by-level walk has one cost: a wide level has to wait in memory in full. Most of that is pointless near the limit, since a directory beyond the maximum is never searched. So I queue only as many subdirectories as the search can still get to, plus one. The extra one matters. The limit is noticed only when a directory is taken out and the count exceeds the maximum, so if I stopped exactly at the maximum, the loop would run dry and MaxDirectoryCountReached would stay false although directories were left out.

The room left is maxDirectoryCount minus the directories already counted and those pending, plus one. In the example, R leaves room for 3, so A and B both go in. At A the count is 2 with B pending, which leaves 1. At B the count is 3 with nothing pending, which again leaves 1, so only B1 is queued and it raises the flag. With a maximum of 8, which is exactly the size of that tree, B leaves room for 6, all five children fit and the flag stays false. With 7 they still all fit, and B5 becomes the eighth directory and sets it. The count is at least 1 when this is computed, so even int.MaxValue as the maximum does not overflow.

Error handling keeps its shape. The queueing step runs inside the same try, so an UnauthorizedAccessException still lands in UnauthorizedAccessDirectories and any other exception in InaccessibleDirectories. Subdirectories queued before a listing breaks off stay queued, as they do with AddRange on a lazy sequence. One small difference exists close to the limit: once there is no room left, the subdirectory listing is cut short or not started, so a failure that only its remainder would have raised is not recorded. The file listing still runs first for every searched directory, and it probably fails for the same reasons.

Callers will notice the order of Files. Shallow files now come first, and sibling directories are visited in the order the file system lists them instead of in reverse. FileCrawler calls this method with Constants.MaxDirectoriesToSearch as the maximum. It probably does not depend on the order, but that is worth checking before merging. The signature and the result type stay as they are, so the call itself compiles unchanged.

A test on a mock file system should pin the tree above. With a maximum of 3, a file in A is returned, one in B5 is not, and the flag is true. With 8, every file is returned and the flag is false, and with 7 the flag is true. A further case should make the root's file listing throw UnauthorizedAccessException and expect the root in UnauthorizedAccessDirectories.

@@ -39,16 +39,23 @@
         /// <param name="cancellationToken">To cancel the search.</param>
         /// <returns>List of file paths, Hashset of Unauthorized directories encounter, Hashset of Inaccessible directories encounter, 
         /// flag for max diretory count reached.</returns>
+        /// <remarks>
+        /// Directories are searched level by level: the root directory, then its subdirectories, then theirs.
+        /// The files are returned in that order too. If the maximum number of directories is reached, the ones
+        /// left out are never closer to the root directory than the ones searched.
+        /// </remarks>
         public SafeEnumerateFilesResult SafeEnumerateFiles(string path, string searchPattern, int maxDirectoryCount, CancellationToken cancellationToken)
         {
             var result = new SafeEnumerateFilesResult();
-            var queue = new List<string>() { path };
+
+            // First in, first out: a whole level is searched before any directory below it.
+            var pendingDirectories = new Queue<string>();
+            pendingDirectories.Enqueue(path);
 
             int totalDirectoryCount = 0;
-            while (queue.Any())
+            while (pendingDirectories.Count > 0)
             {
-                var currentDirectory = queue.Last();
-                queue.RemoveAt(queue.Count - 1);
+                var currentDirectory = pendingDirectories.Dequeue();
 
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -56,6 +63,7 @@
                 }
 
                 // If total directory count is reached, we'll stop crawling.
+                // Whatever is still pending lies at least as deep as everything searched so far.
                 totalDirectoryCount++;
                 if (totalDirectoryCount > maxDirectoryCount)
                 {
@@ -68,8 +76,11 @@
                     var newFiles = FileSystem.Directory.EnumerateFiles(currentDirectory, searchPattern);
                     result.Files.AddRange(newFiles);
 
-                    var directories = FileSystem.Directory.EnumerateDirectories(currentDirectory);
-                    queue.AddRange(directories);
+                    // Directories beyond the maximum are never searched, so there is no point in queueing them.
+                    // One extra is let through, because taking it out is what reveals that the maximum is reached.
+                    var knownDirectoryCount = totalDirectoryCount + pendingDirectories.Count;
+                    var remainingCount = maxDirectoryCount - knownDirectoryCount + 1;
+                    QueueSubdirectories(currentDirectory, pendingDirectories, remainingCount);
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -83,5 +94,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the direct subdirectories of a directory to the directories waiting to be searched.
+        /// </summary>
+        /// <param name="directory">Directory whose subdirectories are added.</param>
+        /// <param name="pendingDirectories">Directories waiting to be searched.</param>
+        /// <param name="maxCount">Maximum number of subdirectories to add.</param>
+        private void QueueSubdirectories(string directory, Queue<string> pendingDirectories, int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                return;
+            }
+
+            // The listing is lazy, so it is not read any further than needed.
+            var subdirectories = FileSystem.Directory.EnumerateDirectories(directory).Take(maxCount);
+            foreach (var subdirectory in subdirectories)
+            {
+                pendingDirectories.Enqueue(subdirectory);
+            }
+        }
     }
 }
